Whenever the use tax grid is reloaded, the record the user had selected is forgotten. On a longer list, the user has to find the record again before doing anything else with it, and a Delete click made without looking can target the wrong row. Reloading the grid should keep the same record selected and in view, as long as it still exists. After a record is deleted, the selection should move to the record below it, or to the one above if the last row was deleted. Amounts, totals and row order must stay as they are.

ReloadWIUsetaxDetails starts with dgvWIUsetaxDetails.Rows.Clear() and then rebuilds every row from the wi_use_tax query. Clearing the rows also discards the selection, and nothing afterwards puts it back. The method ends by setting the width of the wi_elrevan_paid_purs column, so whichever row is selected at that point is the choice of the DataGridView, probably the first one. That matters because the delete handler works on SelectedRows[0], so the selection decides which record is removed.

I want the fix inside the reload itself and not only in the button handlers. LoadStoredValues also calls ReloadWIUsetaxDetails, so the grid is rebuilt twice in the delete path: once directly and once through LoadStoredValues. A handler that restored the selection after its own reload would lose it again in the second one. If each reload remembers the selected record and selects it again, every caller gets the same behaviour, and the handlers need no knowledge of how many reloads happen.

The record has to be remembered by its wi_use_taxID and not by its row index. The query has no order clause, and the grid may be showing rows in a different order from the one the reload produces, for example if column sorting is enabled. An index could therefore point at another record after the rebuild, whereas the ID cell is already what the delete statement uses to identify a record. I read the ID before Rows.Clear() and only when exactly one row is selected. With no row selected, or with several, the remembered ID stays empty and the reload leaves the selection to the grid as it does today.

Deletion needs one extra step, because the remembered ID belongs to a record that no longer exists when the rows come back. The handler therefore picks a neighbour before it runs the delete query: the row below, or the row above when the deleted row is the last one. It selects that neighbour straight after its direct call to ReloadWIUsetaxDetails. The later call to LoadStoredValues then finds the neighbour selected and keeps it, so the order of the refresh, CalculateRefundMeter and LoadStoredValues does not change.

Take a grid with the IDs 4, 7 and 9, where 7 is selected. Today a reload clears all three rows, adds them again and forgets 7, so the grid probably ends up on 4. With the new lines, 7 is remembered, found again and selected. If the user deletes 7, its index is 1 and index 2 exists, so 9 becomes the selected record. If the user deletes 9 instead, index 3 is outside the three rows, so the handler takes index 1, which is 7. Deleting the only record gives index -1, the neighbour ID stays empty and nothing is selected on purpose.

Selecting a row takes more than setting Selected. I also move CurrentCell to the matching row, because that scrolls the row into view and makes arrow keys continue from there. A hidden cell cannot become the current cell, and the ID column is hidden, so I use the amount column, whose width this method already sets. After that I clear the selection and select the whole row, so that SelectedRows holds exactly that one row even if moving the current cell selected something else.

The restore step sits at the end of the try block, after the total label and the column width have been set. If the query fails, the grid stays empty as before and no selection is attempted. The amounts, the running total and the order of the rows are untouched. One side effect is intended: when a new record is added, the record that was selected before stays selected, since the reload cannot tell which record is new.

A test should check the selected wi_use_taxID after a plain reload with a middle row selected, and after deleting a middle row, the last row and the only row. It should go through the full delete path, including LoadStoredValues, because that second reload is where a fix limited to the handler would fail.

@@ -143,10 +143,21 @@
                 objWarning.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd)
                 {
+                    // The neighbour is the row below, or the row above when the last row is deleted.
+                    int intRowIndex = dgvWIUsetaxDetails.SelectedRows[0].Index;
+                    int intNextIndex = (intRowIndex + 1 < dgvWIUsetaxDetails.Rows.Count) ? intRowIndex + 1 : intRowIndex - 1;
+                    string strNextUsetaxID = "";
+                    if (intNextIndex >= 0)
+                    {
+                        strNextUsetaxID = Convert.ToString(dgvWIUsetaxDetails.Rows[intNextIndex].Cells["wi_use_taxID"].Value);
+                    }
+
                     XMLFormConnect.XMLQuery("delete from wi_use_tax where wi_use_taxID=" + dgvWIUsetaxDetails.SelectedRows[0].Cells["wi_use_taxID"].Value.ToString() + "");
 					BraneNo.DelWordPadFieldOnDelScreen("wi", "wi_use_tax", "wi_elrevan_paid_purs", "1001");
 
 					ReloadWIUsetaxDetails();
+                    // Later reloads keep this selection.
+                    SelectUsetaxRow(strNextUsetaxID);
                     CalculateRefundMeter();
                     LoadStoredValues();
                 }
@@ -193,9 +204,17 @@
         /// Rebuilds the grid from every wi_use_tax row and keeps a running total in
         /// dblWiUsetaxElrevanTot. Each amount is rounded before it is shown and before it is
         /// summed, so amounts of 10.4 and 20.6 display as 10 and 21 and give a total label of $31.
+        /// A single selected record stays selected after the rebuild if it still exists.
         /// </summary>
         private void ReloadWIUsetaxDetails()
         {
+            // Rows.Clear discards the selection, so the selected record's ID is remembered first.
+            string strSelectedID = "";
+            if (dgvWIUsetaxDetails.SelectedRows.Count == 1)
+            {
+                strSelectedID = Convert.ToString(dgvWIUsetaxDetails.SelectedRows[0].Cells["wi_use_taxID"].Value);
+            }
+
             // The grid is cleared before the try block, so if the query fails the grid stays empty
             // and the total label keeps its previous text.
             dgvWIUsetaxDetails.Rows.Clear();
@@ -220,12 +239,36 @@
                     wi_elrevan_paid_purs.Width = 135;
                 else
                     wi_elrevan_paid_purs.Width = 153;
+
+                SelectUsetaxRow(strSelectedID);
             }
             catch (Exception ex)
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Selects the grid row with the given wi_use_taxID and scrolls it into view. An empty or
+        /// unknown ID leaves the selection as it is.
+        /// </summary>
+        private void SelectUsetaxRow(string strUsetaxID)
+        {
+            if (strUsetaxID == "")
+                return;
+            foreach (DataGridViewRow dgvRow in dgvWIUsetaxDetails.Rows)
+            {
+                if (Convert.ToString(dgvRow.Cells["wi_use_taxID"].Value) == strUsetaxID)
+                {
+                    // The ID cell is hidden and cannot be current, so the amount cell is used.
+                    dgvWIUsetaxDetails.CurrentCell = dgvRow.Cells[wi_elrevan_paid_purs.Index];
+                    dgvWIUsetaxDetails.ClearSelection();
+                    dgvRow.Selected = true;
+                    return;
+                }
+            }
+        }
+
         #region Overridehandling
 
         /// <summary>
